The meeting tests check only the narrowest path: one keypad, one answer, one option count, one image. Nothing shows that a vote counts several keypads per option, that a keypad changing its answer is counted once, that vote sizes other than four reach the tool kit, that answers are taken again after a clear, or that a later image replaces the first. The shared logged-on client also carries answers and tool-kit requests from one test into the next. The vote checks should therefore start from a clean slate and wait only for what the current vote caused.

Every MeetingTests test runs against one LoggedOnClient fixture, so the server, the tool kit and the main window's answer dictionary live for the whole class. Nothing resets them between tests. The vote test sends "start 4", waits for the status label to read "Status:Start Response", and then waits until `mClient.ToolKit.Requests.Any(...)` finds a request holding both `"StartVote":"Vote"` and `"ItemCount":4`. It answers D from keypad 5, sends "stop", waits for "Status:Stop Response", and asserts that `VoteClient.GetVoteItemCount()["4/D"]` is 1.

Two things in that sequence depend on test order. `Requests.Any` searches every request the tool kit has ever seen. Once any earlier test has started a four-option vote, the wait passes at once, even if the new start never reaches the tool kit. The tally assertion expects exactly 1 under "4/D". The tally is probably built from the answers the main window holds, and those carry over from other tests. `ClearVote_EmptiesTheAnswers` clears its own answer. `KeyPresses_GoToTheServer...` leaves keypad 7 on C. A test that answers D from another keypad before this one would make the count 2. The assertion is right. Only its starting point is unreliable.

The coverage is also thin. The tally has been seen with one keypad and one option. The one-row-per-keypad rule is checked only in the detail grid, never in the count. Only one option count is exercised. The clear test shows that the dictionary empties but not that answering still works afterwards. The image test shows that the first frame loads but not that a second frame replaces it, and a live meeting sends many frames.

I want small helpers beside `Answer` in MeetingTests, so that each vote test reads as a script. `ClearAnswers` sends "clear" and waits for `Votes.Count == 0`, which is the same wait the clear test uses. `StartVote(itemCount)` takes the number of tool-kit requests before it sends "start N". It then waits for the start status and for a matching request among `Requests.Skip(before)`. That makes the tool-kit wait prove something about this start and not about some earlier one. `StopVote` sends "stop" and waits for the stop status. The vote test uses all three and calls `ClearAnswers` first. Its "4/D" assertion then counts keypad 5 alone, whatever ran before it. None of its checks go away. The status waits move into the helpers unchanged in text, and the tool-kit wait becomes stricter.

There is another way to get isolation: give each test its own fixture, or put a reset into LoggedOnClient. That would mean a logon per test, which goes through the dialog and waits for the connection. It would also undercut the fixture's purpose, which is to test a client the way a user keeps one open all meeting. Clearing through the server's own "clear" command stays within the protocol the tests already drive, and it exercises that command again on each use.

The status waits in the helpers rely on the label changing. A stop wait after a start is sound because the label then reads "Status:Start Response" until the stop is handled. A start wait is sound as long as the previous test finished with a stop, or never started a vote. Every new test that starts a vote therefore also stops it, so no test leaves "Start Response" on the label for the next start wait to see. That is why the Theory stops before it checks the tally.

The tally test clears and then starts a four-option vote. Keypads 11, 12, 13 and 14 answer A, B, B and D. Keypad 12 then changes to C. `Answer` waits until the dictionary holds the new value for that keypad, so the change is known to have reached the client before "stop". Taking the tally at the end of the existing test's pattern, the expected counts are "1/A" = 1, "2/B" = 1 (13 only), "3/C" = 1 (12's replacement) and "4/D" = 1. Four keypads answered, so the answer dictionary holds four entries. A client that kept both of keypad 12's answers would show "2/B" = 2 and fail. A client that dropped the change would show no C at all. I read `Votes.Count` inside `Ui.Call`, because the property's comment says the dictionary is read on the UI thread.

For option counts I use a Theory with 2 and 3. Both are below the four the vote test already uses, so the client should accept them. I also stay off larger counts, whose option letters the tests have never shown. Each case clears, starts the vote and checks that `"ItemCount":N` reaches the tool kit through the new-requests window. It then answers with the last letter of that vote and checks the tally key. For N = 2 the letter is 'A' + 1 = 'B' and the key is "2/B". For N = 3 it is "3/C". This follows the "4/D" form the existing assertion uses. Before the test clears and votes, the tally probably holds nothing under those keys, so the expected value is exactly 1.

Under the present lines, a run that starts "start 4" after an earlier "start 4" could not be checked at all, since `Any` would match the old four-option request. With the new window only requests after the command count. `"ItemCount":4` must appear there, and a stale `"ItemCount":4` no longer satisfies anything.

The clear test gets two keypads answering before the clear, 9 with A and 10 with B, so emptying is shown for more than one entry. Afterwards keypad 9 answers C, and the test expects the dictionary to hold exactly that one answer. That shows the clear leaves the client accepting answers and keeps nothing of the earlier round. The comment about the clear command emptying the whole dictionary stays true, so it stays as it is.

The image test keeps its 8×6 frame and its width check. It then writes a 12×4 PNG under a second temp name and sends it with the same "image " command. It waits until the picture box's image width is 12. The first image is already loaded, so `Image` is not null inside that wait and reading `Width` is safe. If the client ignored later frames, the width would stay 8 and the wait would time out with "the second image" in its message.

Everything the new code calls is already in use here: `Server.Command`, `ToolKit.Press` through `Answer`, `ToolKit.Requests` with LINQ (`Count` and `Skip` come from the System.Linq import already present), `VoteClient.GetVoteItemCount`, `Ui.Call`, `Ui.WaitFor`, `Their.Field`, and `Bitmap.Save` with `ImageFormat.Png`. xUnit's `[Theory]` and `[InlineData]` come from the Xunit namespace that is already imported. The fixture, LogonRefusalTests and the names other code might refer to stay untouched. The shared-state effects are the extra clears and the answers the new tests leave behind.

One thing remains to confirm when this runs: that the tally keys for two- and three-option votes follow the same index/letter form as "4/D". The existing assertion makes that likely. The keypad IDs 11 to 14 and 21 avoid the 5, 7, 9 and 10 that other tests use, so a failure points at the test that caused it.

@@ -95,6 +95,36 @@
             get { return mClient.Main.DicVoteData; }
         }
 
+        /// <summary>
+        /// Empties the answers through the server's clear command. The fixture is shared, so a test
+        /// that counts answers starts from here and not from what earlier tests left behind.
+        /// </summary>
+        private void ClearAnswers()
+        {
+            mClient.Server.Command("clear");
+            Ui.WaitFor(() => Votes.Count == 0, "the answers to clear");
+        }
+
+        /// <summary>
+        /// Opens a vote with itemCount options and waits for its status and for its settings at the
+        /// tool kit. Only requests made after the command count, so an earlier vote with the same
+        /// item count cannot satisfy the wait.
+        /// </summary>
+        private void StartVote(int itemCount)
+        {
+            int before = mClient.ToolKit.Requests.Count();
+            mClient.Server.Command("start " + itemCount);
+            Ui.WaitFor(() => mClient.Status("tssMeetState") == "Status:Start Response", "the start");
+            Ui.WaitFor(() => mClient.ToolKit.Requests.Skip(before).Any(r => r.Contains("\"StartVote\":\"Vote\"") && r.Contains("\"ItemCount\":" + itemCount)), "the vote settings at the tool kit");
+        }
+
+        /// <summary>Stops the open vote and waits for its status. Every test that starts a vote stops it.</summary>
+        private void StopVote()
+        {
+            mClient.Server.Command("stop");
+            Ui.WaitFor(() => mClient.Status("tssMeetState") == "Status:Stop Response", "the stop");
+        }
+
         private void Answer(string keyID, string keyValue, double speed)
         {
             mClient.ToolKit.Press(keyID, keyValue, speed);
@@ -116,15 +146,14 @@
         [Fact]
         public void Vote_StartAndStop_ShowTheirStatus_ReachTheToolKit_AndKeepTheAnswers()
         {
+            // Answers left by other tests would be counted and saved along with this one.
+            ClearAnswers();
             // "start 4" opens a vote with four options. The StartVote and ItemCount settings are
             // expected to be passed on to the tool kit.
-            mClient.Server.Command("start 4");
-            Ui.WaitFor(() => mClient.Status("tssMeetState") == "Status:Start Response", "the start");
-            Ui.WaitFor(() => mClient.ToolKit.Requests.Any(r => r.Contains("\"StartVote\":\"Vote\"") && r.Contains("\"ItemCount\":4")), "the vote settings at the tool kit");
+            StartVote(4);
             Answer("5", "D", 2.5);
 
-            mClient.Server.Command("stop");
-            Ui.WaitFor(() => mClient.Status("tssMeetState") == "Status:Stop Response", "the stop");
+            StopVote();
             // Keypad 5 answered D, the fourth option, so the tally holds 1 under "4/D".
             Assert.Equal(1, VoteClient.GetVoteItemCount()["4/D"]);
 
@@ -133,6 +162,43 @@
             FrmMeetMain restarted = Ui.Call(() => new FrmMeetMain());
             restarted.LoadVoteData();
             Assert.Equal("D", restarted.DicVoteData["5"]["KeyValue"]);
+        }
+
+        [Fact]
+        public void Vote_TalliesEveryKeypad_AndCountsAChangedAnswerOnce()
+        {
+            ClearAnswers();
+            StartVote(4);
+            Answer("11", "A", 1);
+            Answer("12", "B", 1.25);
+            Answer("13", "B", 1.5);
+            Answer("14", "D", 2);
+            // Keypad 12 changes its answer, so B is expected to lose that vote and C to gain it.
+            Answer("12", "C", 2.75);
+            StopVote();
+
+            var tally = VoteClient.GetVoteItemCount();
+            Assert.Equal(1, tally["1/A"]);
+            Assert.Equal(1, tally["2/B"]);
+            Assert.Equal(1, tally["3/C"]);
+            Assert.Equal(1, tally["4/D"]);
+            // Four keypads answered, so four answers are kept however often they pressed.
+            Assert.Equal(4, Ui.Call(() => Votes.Count));
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void Vote_OtherItemCounts_ReachTheToolKit_AndTallyTheLastOption(int itemCount)
+        {
+            ClearAnswers();
+            StartVote(itemCount);
+            // The last option of a vote with itemCount options has the letter itemCount places
+            // from A, and its tally key has the same index/letter form as "4/D".
+            string letter = ((char)('A' + itemCount - 1)).ToString();
+            Answer("21", letter, 1);
+            StopVote();
+            Assert.Equal(1, VoteClient.GetVoteItemCount()[itemCount + "/" + letter]);
         }
 
         [Fact]
@@ -163,9 +229,14 @@
         public void ClearVote_EmptiesTheAnswers()
         {
             Answer("9", "A", 1);
+            Answer("10", "B", 2);
             mClient.Server.Command("clear");
             // The clear command is expected to empty the whole answer dictionary.
             Ui.WaitFor(() => Votes.Count == 0, "the answers to clear");
+            // A keypad that answers after the clear is expected to be taken again, and nothing of
+            // the earlier answers may come back with it.
+            Answer("9", "C", 1.5);
+            Assert.Equal(1, Ui.Call(() => Votes.Count));
         }
 
         [Fact]
@@ -178,6 +249,12 @@
             mClient.Server.Command("image " + path);
             Ui.WaitFor(() => Their.Field<PictureBox>(mClient.Main, "picMainScreen").Image != null, "the image");
             Assert.Equal(8, Ui.Call(() => Their.Field<PictureBox>(mClient.Main, "picMainScreen").Image.Width));
+
+            // A later frame is expected to replace the first one, so its 12-pixel width must show.
+            string second = Path.Combine(Path.GetTempPath(), "main-screen-test-2.png");
+            using (var bitmap = new Bitmap(12, 4)) bitmap.Save(second, System.Drawing.Imaging.ImageFormat.Png);
+            mClient.Server.Command("image " + second);
+            Ui.WaitFor(() => Their.Field<PictureBox>(mClient.Main, "picMainScreen").Image.Width == 12, "the second image");
         }
     }
 
